The OS and architecture condition decides what NotRunningOn means twice, once for listed OS names and once for the architecture, and it counts matching names only to compare the count with zero. The two copies could drift apart. Work out whether the system matches first, then apply State in a single spot, with the same children running or being skipped as today.

The present code mixes two questions: does this system match, and does State want a match or the absence of one. When Oses is empty, AreCollectorsRun hands everything to ChkArch, which ANDs the architecture with IfArch and then branches on State itself. When names are listed, AreCollectorsRun filters them into chkList, counts them and branches on State again. The two branches have the same shape, but a reader has to compare them to be sure, and anyone who changes how State is interpreted has to remember both. The count adds noise too: a comment explains that duplicates can push it above one, yet only zero or non-zero ever matters.

I want each check to answer only whether there is a match. ChkArch keeps its name and signature but returns the plain result of the AND, which is safe for other code because it is private. The name comparison moves into a sibling, ChkOs. AreCollectorsRun picks one of them by whether Oses is empty, as it does now, and then applies State once. I keep the test as a comparison with NotRunningOn, so any other State value still gives the uninverted answer. An exclusive-or would be shorter, but a conditional that names NotRunningOn reads more plainly.

For the names I use Any with the existing Equals comparison. It says directly what count != 0 says in a roundabout way, and the match stays case-sensitive. Contains on the list would also work, but keeping the same predicate makes it easy to see that the comparison is untouched. Any stops at the first hit where Count walks the whole list; that makes no difference to the result, provided reading OsType has no side effects, which is probably so.

Take Oses holding one name that equals the system's OS type. Today count is 1, so RunningOn returns true and NotRunningOn returns false; with the new lines the match is true and State gives the same pair. If the name is listed twice, count is 2 today and the answers do not change, and Any also gives true. With Oses empty, IfArch at Win64 (0x40) and an architecture of 0x20, the AND is 0: today ChkArch returns false for RunningOn and true for NotRunningOn. Afterwards ChkArch returns false in both cases, and the caller turns that into true for NotRunningOn.

The comments have to follow the code. The remark about the count goes, the one about inversion moves to where State is applied and covers both checks, and the architecture example now speaks of no match. A test should pin the four combinations of match and State for each check, plus a duplicated name, a name differing only in case, and a listed name that matches while the architecture does not, since the architecture must stay ignored there.

@@ -94,37 +94,25 @@
 
             // With no OS names listed, only the architecture is tested; when names are listed, the
             // architecture is ignored.
-            if (Oses.Count == 0)
-            {
-                return ChkArch(sdSystem);
-            }
+            bool matches = Oses.Count == 0 ? ChkArch(sdSystem) : ChkOs(sdSystem);
 
+            // NotRunningOn inverts the result of either check. For example, when a listed name
+            // matches, RunningOn runs the children and NotRunningOn skips them.
+            return State == StateType.NotRunningOn ? !matches : matches;
+        }
+
+        private bool ChkOs(SdSystem sdSystem)
+        {
             // Each listed name is compared case-sensitively with the enum name of the system's OS
-            // type. The count is the number of matching entries, so duplicates in Oses can make it
-            // larger than one.
-            var chkList = Oses.Where(os => sdSystem.OsType.ToString().Equals(os));
-
-
-            var count = chkList.Count();
-
-            // NotRunningOn inverts the test. For example, one listed name that matches gives a
-            // count of 1, so RunningOn runs the children and NotRunningOn skips them.
-            if (State == StateType.NotRunningOn)
-                return count == 0;
-
-            return count != 0;
+            // type. One matching entry is enough.
+            return Oses.Any(os => sdSystem.OsType.ToString().Equals(os));
         }
 
         private bool ChkArch(SdSystem sdSystem)
         {
             // ANDs the system architecture with the allowed bits. For example, IfArch Win64 (0x40)
-            // with an architecture of 0x20 gives 0, which counts as not running on it.
-            int archCk = (int)sdSystem.Architecture & (int)IfArch;
-
-            if (State == StateType.NotRunningOn)
-                return archCk == 0;
-
-            return archCk != 0;
+            // with an architecture of 0x20 gives 0, which counts as no match.
+            return ((int)sdSystem.Architecture & (int)IfArch) != 0;
         }
 
         public enum StateType
